The PvP result popup always pays 5 Carat for a win and 3 for a loss. The amounts are written twice in each branch, once as label text and once as the credited value, and nothing keeps the two in step. There is no way to run an event match with a different payout without editing this class. Callers should be able to set the win and loss rewards before showing the popup and later put back the standard amounts. The number shown must always equal the amount credited. If nothing is changed, the defaults must stay at 5 and 3.

Today SetActive(true, type) sends every call to one of two branches. WinType.Win shows the win sprite, sets the title to "PVP Win !", writes "5" into m_GoodsLabel and calls SetGoods(GoodsType.Carat, SpendType.Plus, 5). Every other value, including the default None, shows the lose sprite, writes "3" and credits 3. The comment above the credit even admits that the label text and the credited amount are "kept in step by hand". That is the real weakness. The shown reward and the paid reward are separate literals, and the payout is fixed for every match.

What I want is two reward amounts that live on the panel instance and start at the current values. They get readable and writable accessors so a caller can change them before it shows the popup. I also want one small routine that takes an amount, writes it into the goods label and credits the same amount. With that in place the label and the payout cannot drift apart, because both come from one integer.

The code suggests another approach: add extra parameters to SetActive, for example win and lose amounts with default values. I prefer properties. SetActive already carries an optional WinType after isActive, and the same method also hides the popup. Every hide call would carry reward arguments that mean nothing. Callers that show the popup today pass only isActive and a type, and they should not have to change. Properties keep the signature exactly as it is. A caller that wants an event payout sets the amounts once, shows the popup, and calls a reset method afterwards. I also expose the defaults as public constants, DefaultWinCarat at 5 and DefaultLoseCarat at 3, so nobody has to copy the numbers.

For edge cases, a negative reward makes no sense here. The credit call uses SpendType.Plus, and a negative value would either be rejected or quietly subtract, depending on how PlayerMgr probably treats it. The setters clamp with Mathf.Max(0, value), which comes from UnityEngine, and the file already imports that. A zero reward is a legitimate choice, for example a practice match. In that case the label shows "0" and the routine skips the SetGoods call, so no call is made that changes nothing. The amount goes into the label through int.ToString(), which gives "5" and "3" for the defaults, the same text as today.

Some things stay as they are. The Carat is still credited each time the popup is shown with isActive true, and the comment that says so stays, reworded so it no longer claims the values are kept in step by hand. A second comment, above the WinType.Win check, says a loss "pays 3 Carat instead of 5". That becomes false once the amounts can change, so it should name the loss and win amounts instead of literal numbers. The title strings, the sprite toggling and the easeOutBack scale tween are untouched.

Here is an example with no configuration, SetActive(true, WinType.Win). Today the label becomes "5" and the player gains 5 Carat. Under the new code m_WinCarat is still 5 from its initializer, so the label is "5" and 5 Carat is credited. A loss gives "3" and 3 Carat as before. Everything UIMgr does now, constructing the panel, calling Initialize and later showing it, gets the same result.

Now an event match. A caller sets WinCarat to 10 and LoseCarat to -2, then calls SetActive(true, WinType.None). The negative value was clamped to 0 on assignment, so the label reads "0" and no Carat is credited. A following SetActive(true, WinType.Win) shows "10" and credits 10. After ResetRewardAmounts the next win shows "5" and credits 5 again.

The amounts are plain instance fields with initializers, so they are set when the panel is constructed and do not depend on Initialize. Setting them before Initialize is harmless. Initialize does not touch them, so a value set early survives the widget lookup. Showing the popup before Initialize would still fail on the null label, exactly as it does today. I am not adding a guard for that.

A test should cover three things. First, with defaults, a win shows "5" and credits 5, and a loss shows "3" and credits 3. Second, the label text always equals the credited amount for custom values. Third, negative assignments read back as 0, and a zero reward credits nothing while showing "0". It should also check that ResetRewardAmounts restores 5 and 3 after custom values were set.

The work touches five places, all for this one purpose. I add the constants, fields, properties and the set and reset methods next to the other fields. I reword the loss comment. I replace the win branch's label-and-credit pair with a call to the shared routine, and do the same in the loss branch. I add that routine just before OnClickSprite. The routine is private. Only the properties, the constants and the two methods are new public surface, and no existing member changes name or signature.

@@ -17,6 +17,38 @@
 
     private UISprite m_WinSprite;
     private UISprite m_LoseSprite;
+
+    // Carat paid out for each result. They start at the standard amounts and can be changed
+    // before the popup is shown, for example for an event match; negative values become 0.
+    public const int DefaultWinCarat = 5;
+    public const int DefaultLoseCarat = 3;
+
+    private int m_WinCarat = DefaultWinCarat;
+    private int m_LoseCarat = DefaultLoseCarat;
+
+    public int WinCarat
+    {
+        get { return m_WinCarat; }
+        set { m_WinCarat = Mathf.Max(0, value); }
+    }
+
+    public int LoseCarat
+    {
+        get { return m_LoseCarat; }
+        set { m_LoseCarat = Mathf.Max(0, value); }
+    }
+
+    public void SetRewardAmounts(int winCarat, int loseCarat)
+    {
+        WinCarat = winCarat;
+        LoseCarat = loseCarat;
+    }
+
+    public void ResetRewardAmounts()
+    {
+        m_WinCarat = DefaultWinCarat;
+        m_LoseCarat = DefaultLoseCarat;
+    }
 
     public bool Initialize()
     {
@@ -65,18 +97,16 @@
             m_PopupPanel.gameObject.SetActive(isActive);
 
             // Only WinType.Win takes this branch; every other value, including the default None,
-            // is treated as a loss and pays 3 Carat instead of 5.
+            // is treated as a loss and pays LoseCarat instead of WinCarat.
             if (type == WinType.Win)
             {
                 m_WinSprite.gameObject.SetActive(true);
                 m_LoseSprite.gameObject.SetActive(false);
 
                 m_TitleLabel.text = "PVP Win !";
-                m_GoodsLabel.text = "5";
-
-                // The Carat is credited each time the popup is shown with isActive true, and the
-                // label text and the amount credited are kept in step by hand.
-                SingleTon<PlayerMgr>.Instance.SetGoods(GoodsType.Carat, SpendType.Plus, 5);
+                // The Carat is credited each time the popup is shown with isActive true; the label
+                // and the credited amount both come from the same value through GiveReward.
+                GiveReward(m_WinCarat);
             }
             else
             {
@@ -84,9 +114,7 @@
                 m_LoseSprite.gameObject.SetActive(true);
 
                 m_TitleLabel.text = "PVP Lose";
-                m_GoodsLabel.text = "3";
-
-                SingleTon<PlayerMgr>.Instance.SetGoods(GoodsType.Carat, SpendType.Plus, 3);
+                GiveReward(m_LoseCarat);
             }
             // The inner panel starts at zero scale and grows to full size with an overshooting
             // easeOutBack over 0.3 seconds times NowTimeScale, so a NowTimeScale of 1 gives 0.3 s.
@@ -100,6 +128,17 @@
         return true;
     }
 
+
+    // Writes the amount into the goods label and credits the same amount, so the number the
+    // player reads is always the number paid. A zero reward shows "0" and credits nothing.
+    private void GiveReward(int carat)
+    {
+        m_GoodsLabel.text = carat.ToString();
+        if (carat > 0)
+        {
+            SingleTon<PlayerMgr>.Instance.SetGoods(GoodsType.Carat, SpendType.Plus, carat);
+        }
+    }
 
     private void OnClickSprite(GameObject obj)
     {
